The script tests check comparison conditionals at only one or two points, so an operator that is wrong elsewhere goes unnoticed. IsLevel, ObjectHasItemCount and IsGlobalValue are each tried with a couple of operators. CompareGlobals is only expected to fail, so it would pass if it always answered false. Please have the tests check these conditionals just below, at and just above the actual value, with the operator written by name and by number, plain and negated. A failure should say which call was wrong. Every case checked today must stay checked, because dialogue and quest data depend on these comparisons.

The comparison conditionals all have the same shape: some leading parameters that pick a subject, then an Operator, then the thing to compare with. The tests treat each one as a one-off. IsLevel gets EqualTo and GreaterThan against the exact level, ObjectHasItemCount gets GreaterThanOrEqualTo and GreaterThan against 1, and IsGlobalValue gets EqualTo against 20 and the numeric form of GreaterThan against 19. Each assertion is right, but each set leaves room for a wrong operator.

IsGlobalValue shows this clearly. Suppose EqualTo were evaluated as "at least". With the fare at 20, EqualTo "20" would still be true, and the numeric GreaterThan against "19" would still be true, so both present lines would pass. The mistake only shows when EqualTo is asked about 19, where the right answer is false and the faulty one is true. Nothing in those lines asks that.

CompareGlobals is weaker still. The check beside the fault cases compares n_Script_Ferry_Fare with n_Undefined and expects false. A CompareGlobals that always returned false would satisfy it, and so would one whose signature was no longer recognised, since the comment there says an unknown script also counts as false. The assertion therefore does not show that the undefined name is the cause.

I want a single way of stating what a comparison should answer, rather than a few more hand-picked literals per conditional. AssertComparison takes the two integers being compared and the parameters that express them, works out the expected answer with ordinary C# operators in Holds, and evaluates the call. AssertComparesAround runs it for the value one below, equal to and one above the actual one, which is where confusing equal, greater and at-least becomes visible.

The operator is written in two ways, because the parameter is text and the tests already rely on a number being accepted in place of a name. I take both spellings from the enum member itself, with ToString and with a cast to int, so no number is repeated by hand. Each spelling is evaluated once plain and once negated through Join, which gives 12 evaluations per pair of values and 36 per neighbourhood. They are evaluations of small expressions, so I do not expect the cost to matter.

I limit this to EqualTo, GreaterThan and GreaterThanOrEqualTo, the operators these tests already write. The negated form of GreaterThan gives the at-most answer and the negated form of GreaterThanOrEqualTo gives the less-than answer, so those results are exercised too. That does not prove that other members of the enum work, and I should not claim it does. Holds throws for any operator it has no rule for, so extending the array without extending the rule fails loudly instead of expecting something arbitrary.

The alternative would be an xUnit theory with inline rows. It suits constants, but the level is read from the booted player and the owner is a GameObject, and neither can stand in an attribute. Booting the scene for every row would also be wasteful. A plain helper called from inside the existing facts fits the way Call, Join and Eval are already used.

Diagnosis matters once one line stands for 36 evaluations. A bare Assert.True in a loop would report only a line number. I build the message from the signature and the actual parameters, so the faulty EqualTo above would report that Boolean IsGlobalValue(String, Operator, Int32) with n_Script_Ferry_Fare, EqualTo, 19 should be False. The negated variant starts with Not, which separates a broken comparison from broken negation.

For IsLevel, the neighbourhood around level contains both assertions it takes over: EqualTo at the level is expected true, and GreaterThan at the level is expected false. The null-owner check with the player id is also contained, so I give it the same treatment and keep its comment. The item check works the same way with an actual count of 1: GreaterThanOrEqualTo 1 must be true and GreaterThan 1 false, and now EqualTo 0, EqualTo 2 and GreaterThan 0 are asked as well. No existing case is lost there.

In the rules test I leave the two IsGlobalValue lines where they are, since they document that an enum may be written by number, and put the neighbourhood of 20 after them. After the undefined-variable check for CompareGlobals I add its counterpart: the fare compared with itself under EqualTo must be true. Together the pair pins the failure on the undefined name, because signature, operator and left-hand variable are identical in both calls.

CompareGlobals also needs a case of its own, because its right-hand side is a variable name and not a number. That is why AssertComparison takes the right value and its written parameter separately. I hold the fare at 5, move the paid variable through 4, 5 and 6, and compare in both directions. The swapped direction matters: an implementation that exchanged its sides would survive any test that only looked at equal values, whereas fare 5 against paid 4 under GreaterThan must be true and the swapped call false.

Two further cases cover how comparisons are used in practice. One sets the fare to 0, 1 and 20 in turn and checks the neighbourhood each time, so an answer remembered from an earlier value would show. At 0 the lower neighbour is -1, which should be an ordinary number here. The other builds a range from two joined calls, at least 5 and not more than 10. Fares of 4 and 11 must fail while 5 and 10 pass, so both ends are pinned as inclusive.

The global expression test jumps from a fare of 1, which passes, straight to 20 together with a change of act. With the act at 1, a fare of 2 should be the lowest that is refused, so I assert that before the jump. I infer the act's value from the expression's rule as the test describes it, and this holds only while the act is still 1, so the new assertion has to come before the act is set to 2.

One limit is worth keeping in mind. A call that faults counts as false, so a single expected false cannot distinguish a fault from a correct answer. Every neighbourhood includes combinations that must be true in the plain form, such as EqualTo at the value itself, so a conditional that faults throughout cannot get through. The comment at the top of the file describes the helpers, so it should mention the new ones too.

@@ -2,7 +2,9 @@
  * Tests the script system. Conditionals are named by signature strings, built into ConditionalCall
  * objects, grouped in a ConditionalExpression and evaluated by ScriptManager against an owner
  * GameObject. Call, Join and Eval build and run these; the string Eval overload uses the player
- * character as owner. Other tests load conversations, quests, chatter and global scripts through
+ * character as owner. AssertComparison and AssertComparesAround check a conditional that takes an
+ * Operator against the answer plain integers give.
+ * Other tests load conversations, quests, chatter and global scripts through
  * their data managers. They check reference counting and override files, and run conversations,
  * quests, scripts and chatter to see the effects on global variables, played nodes and posted
  * sound events. Parameters are always passed as strings and parsed by the parameter types in the
@@ -85,6 +87,65 @@
 			return Eval(GameState.PlayerCharacter != null ? GameState.PlayerCharacter.gameObject : null, Call(signature, parameters));
 		}
 
+		/// <summary>
+		/// The operators AssertComparison tries. Holds must have a rule for each of them.
+		/// </summary>
+		static readonly Operator[] CheckedOperators = { Operator.EqualTo, Operator.GreaterThan, Operator.GreaterThanOrEqualTo };
+
+		/// <summary>
+		/// The answer a comparison conditional should give for these two values.
+		/// </summary>
+		static bool Holds(Operator op, int left, int right)
+		{
+			switch (op)
+			{
+				case Operator.EqualTo:
+					return left == right;
+				case Operator.GreaterThan:
+					return left > right;
+				case Operator.GreaterThanOrEqualTo:
+					return left >= right;
+				default:
+					throw new ArgumentOutOfRangeException("op");
+			}
+		}
+
+		/// <summary>
+		/// Checks a conditional whose last two parameters are an Operator and the right-hand side.
+		/// left and right are the values being compared; rightParameter is how the right one is
+		/// written in the call, and leading holds the parameters before the operator. Each operator
+		/// is written by name and by number, and each call is evaluated plain and negated.
+		/// </summary>
+		static void AssertComparison(GameObject owner, string signature, int left, int right, string rightParameter, params string[] leading)
+		{
+			foreach (Operator op in CheckedOperators)
+			{
+				bool expected = Holds(op, left, right);
+				foreach (string written in new[] { op.ToString(), ((int)op).ToString() })
+				{
+					string[] parameters = new string[leading.Length + 2];
+					leading.CopyTo(parameters, 0);
+					parameters[leading.Length] = written;
+					parameters[leading.Length + 1] = rightParameter;
+					string shown = signature + " with " + string.Join(", ", parameters);
+					Assert.True(Eval(owner, Call(signature, parameters)) == expected, shown + " should be " + expected);
+					Assert.True(Eval(owner, Join(LogicalOperator.And, true, Call(signature, parameters))) != expected, "Not " + shown + " should be " + !expected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a conditional that compares with an Int32 one below, at and one above the actual
+		/// value, where a wrong operator shows.
+		/// </summary>
+		static void AssertComparesAround(GameObject owner, string signature, int actual, params string[] leading)
+		{
+			for (int value = actual - 1; value <= actual + 1; value++)
+			{
+				AssertComparison(owner, signature, actual, value, value.ToString(), leading);
+			}
+		}
+
 		[Fact]
 		public void GlobalExpressionFromDataFollowsGlobalsNotAndOr()
 		{
@@ -99,6 +160,9 @@
 			Assert.False(Eval(call, FerryCanBoard.ToString()));
 			globals.SetVariable("n_Script_Ferry_Fare", 1);
 			Assert.True(Eval(call, FerryCanBoard.ToString()));
+			// Act is still 1 here, so 2 is the lowest fare that is too high.
+			globals.SetVariable("n_Script_Ferry_Fare", 2);
+			Assert.False(Eval(call, FerryCanBoard.ToString()));
 			globals.SetVariable("n_Script_Ferry_Fare", 20);
 			globals.SetVariable("n_Pillars2_Act", 2);
 			// With Fare 20 and Act 2, Fare <= Act fails but Not Act == 1 holds, so the Or side
@@ -118,18 +182,17 @@
 		{
 			TestScene.Boot();
 			int level = GameState.PlayerCharacter.GetComponent<CharacterStats>().Level;
-			Assert.True(Eval("Boolean IsLevel(Guid, Operator, Int32)", This, "EqualTo", level.ToString()));
-			Assert.False(Eval("Boolean IsLevel(Guid, Operator, Int32)", This, "GreaterThan", level.ToString()));
+			GameObject player = GameState.PlayerCharacter.gameObject;
+			AssertComparesAround(player, "Boolean IsLevel(Guid, Operator, Int32)", level, This);
 			// With a null owner, the special player id still resolves to the player character,
 			// unlike "This".
-			Assert.True(Eval(null, Call("Boolean IsLevel(Guid, Operator, Int32)", SpecialCharacterInstanceID.PlayerGuid.ToString(), "EqualTo", level.ToString())));
+			AssertComparesAround(null, "Boolean IsLevel(Guid, Operator, Int32)", level, SpecialCharacterInstanceID.PlayerGuid.ToString());
 
 			Assert.True(Eval("Boolean IsCompanionActiveInParty(Guid)", This));
 			Assert.False(Eval("Boolean IsCompanionActiveInParty(Guid)", Guid.NewGuid().ToString()));
 
-			// The starting item is held exactly once: at least one passes and more than one fails.
-			Assert.True(Eval("Boolean ObjectHasItemCount(Guid, Guid, Operator, Int32)", This, StartItem.ToString(), "GreaterThanOrEqualTo", "1"));
-			Assert.False(Eval("Boolean ObjectHasItemCount(Guid, Guid, Operator, Int32)", This, StartItem.ToString(), "GreaterThan", "1"));
+			// The starting item is held exactly once, so its count compares as 1 with 0, 1 and 2.
+			AssertComparesAround(player, "Boolean ObjectHasItemCount(Guid, Guid, Operator, Int32)", 1, This, StartItem.ToString());
 
 			// The adventure starts in the morning.
 			Assert.True(Eval("Boolean IsCurrentlyDaytime()"));
@@ -284,12 +347,16 @@
 			// An enum parameter may be written by number (1 = GreaterThan).
 			Assert.True(Eval("Boolean IsGlobalValue(String, Operator, Int32)", "n_Script_Ferry_Fare", "EqualTo", "20"));
 			Assert.True(Eval("Boolean IsGlobalValue(String, Operator, Int32)", "n_Script_Ferry_Fare", ((int)Operator.GreaterThan).ToString(), "19"));
+			// Names and numbers agree for every checked operator around the fare of 20.
+			AssertComparesAround(GameState.PlayerCharacter.gameObject, "Boolean IsGlobalValue(String, Operator, Int32)", 20, "n_Script_Ferry_Fare");
 
 			// An unknown script, an undefined variable or a bad parameter counts as false.
 			Assert.False(Eval("Boolean NoSuchConditional(Int32)", "1"));
 			// An undefined variable fails even against -1, so it is not read as a default value.
 			Assert.False(Eval("Boolean IsGlobalValue(String, Operator, Int32)", "n_Undefined", "EqualTo", "-1"));
 			Assert.False(Eval("Boolean CompareGlobals(String, Operator, String)", "n_Script_Ferry_Fare", "EqualTo", "n_Undefined"));
+			// The same call passes with a defined variable, so the undefined name is what fails it.
+			Assert.True(Eval("Boolean CompareGlobals(String, Operator, String)", "n_Script_Ferry_Fare", "EqualTo", "n_Script_Ferry_Fare"));
 			// A parameter that does not parse as Int32 makes the call false instead of throwing.
 			Assert.False(Eval("Boolean IsGlobalValue(String, Operator, Int32)", "n_Script_Ferry_Fare", "EqualTo", "twenty"));
 
@@ -298,6 +365,50 @@
 			string level = player.GetComponent<CharacterStats>().Level.ToString();
 			Assert.True(Eval(player, Call("Boolean IsLevel(Guid, Operator, Int32)", This, "EqualTo", level)));
 			Assert.False(Eval(null, Call("Boolean IsLevel(Guid, Operator, Int32)", This, "EqualTo", level)));
+		}
+
+		[Fact]
+		public void CompareGlobalsReadsBothVariablesInOrder()
+		{
+			TestScene.Boot();
+			GlobalVariables globals = GlobalVariables.Instance;
+			GameObject player = GameState.PlayerCharacter.gameObject;
+			string signature = "Boolean CompareGlobals(String, Operator, String)";
+
+			globals.SetVariable("n_Script_Ferry_Fare", 5);
+			foreach (int paid in new[] { 4, 5, 6 })
+			{
+				globals.SetVariable("n_Script_Ferry_Paid", paid);
+				// Both directions are checked, so swapped sides would show at 4 and 6.
+				AssertComparison(player, signature, 5, paid, "n_Script_Ferry_Paid", "n_Script_Ferry_Fare");
+				AssertComparison(player, signature, paid, 5, "n_Script_Ferry_Fare", "n_Script_Ferry_Paid");
+			}
+		}
+
+		[Fact]
+		public void GlobalComparisonsFollowTheVariableAndJoinIntoARange()
+		{
+			TestScene.Boot();
+			GlobalVariables globals = GlobalVariables.Instance;
+			GameObject player = GameState.PlayerCharacter.gameObject;
+			string signature = "Boolean IsGlobalValue(String, Operator, Int32)";
+
+			// Each new value is seen at once; the lower neighbour of 0 is a negative number.
+			foreach (int fare in new[] { 0, 1, 20 })
+			{
+				globals.SetVariable("n_Script_Ferry_Fare", fare);
+				AssertComparesAround(player, signature, fare, "n_Script_Ferry_Fare");
+			}
+
+			// Fare >= 5 AND NOT Fare > 10 is a range that includes both of its ends.
+			foreach (int fare in new[] { 4, 5, 10, 11 })
+			{
+				globals.SetVariable("n_Script_Ferry_Fare", fare);
+				bool inRange = Eval(player,
+					Call(signature, "n_Script_Ferry_Fare", "GreaterThanOrEqualTo", "5"),
+					Join(LogicalOperator.And, true, Call(signature, "n_Script_Ferry_Fare", "GreaterThan", "10")));
+				Assert.Equal(fare >= 5 && fare <= 10, inRange);
+			}
 		}
 
 		[Fact]
